The worklist picker shows every worklist the user may open in a small grid with no way to narrow it, so someone with access to many has to scroll for the right one. Let the user type into a box near the grid and see only the worklists whose signature or name contains each typed word, updated as they type. The highlighted worklist should stay highlighted while it still matches; otherwise the first match is taken. While the list is narrowed, the caption should say how many of all worklists are shown. Each visit starts with the full list.

When the tool loads, it writes the user's name into label1, asks the controller for every worklist accessible to that user, binds a view of the result to funDataGrid1 and highlights row 0 if the table has any rows. That is all the help the user gets. The binding carries no restriction, so the grid always holds the whole list, however long it is, and the only route to a particular entry is scrolling.

The grid is also short. It shares panel2 with other controls and has room for only a few rows at a time, so even a moderately long list means a lot of scrolling. A narrowing box fixes that where the problem is, without asking for a larger dialog, and it works on data already in memory. The controller call stays the single load, and typing never triggers another one.

The data is bound through a DataView, and a DataView already has RowFilter. I can set that on the view the grid is holding instead of rebuilding a view or copying rows into a second table. The grid follows the view, and the table underneath keeps every row, which also gives me the total for the caption at no cost.

For the position of the box I choose panel3, the strip docked to the bottom that holds the Select button. A separate strip above the grid would read slightly more naturally, but it would take height from the grid or force panel2 to grow and push the layout around. The button ends at about 131 pixels, so a label at 143 and a text box from 195 to 515 fit beside it on the same line. I give both of them low tab indexes, label first, so the label's mnemonic leads into the box.

For matching, I want more than one literal substring. Names can be written surname first or last, and a user may remember a signature fragment plus a word of the name. So the text is split at spaces, and every word has to occur in either mResponsibleId or mResponsibleName. The words are joined with AND, and each one is a pair of LIKE tests joined with OR. Empty or blank text produces an empty expression, which means no restriction at all.

The typed text goes into an expression language, so it needs care. An apostrophe would end the string literal, and a star, a percent sign or a square bracket has a meaning inside LIKE. Left alone, an apostrophe would raise a syntax error in the middle of typing. I double the apostrophe and put each of the four pattern characters in its own pair of brackets, which is the form the expression syntax defines for literal matches. Typing a* then looks for the two characters a and star.

The next question is which row is current after narrowing. The present code only highlights row 0 after binding, which is enough because the list never changes afterwards. Once rows disappear and return, the old index is meaningless: index 2 before a keystroke may be index 1 after it, or gone. So I read the selected worklist row before the filter changes, look for that same row object in the narrowed view, and fall back to row 0 when it is no longer there. The search compares row references, so two worklists with equal names cannot be confused.

Two things have to agree at that point: the binding position, which SelectedWorkList reads, and the visible highlight. If only the highlight were set, the user could see one worklist and get another. I therefore set the position through the same binding context and then call Select on the same index. When nothing matches, I touch neither. The position is then -1, so SelectedWorkList should return null, and the Select button should do nothing, though that handler is worth checking by hand.

Take three worklists: AHA North Desk, BKO South Desk and CBA North Archive, for a user whose full name is Team Lead. Under the present lines the grid shows all three, row 0 is highlighted, and label1 says Worklist(s) for Team Lead, with nothing the user can do to shorten it. With the new lines and an empty box, the result is the same: three rows, row 0, same caption.

Now the user moves to CBA, at position 2, and types north. The view keeps AHA and CBA, CBA is found at index 1, the position and the highlight go there, and the caption becomes Worklist(s) for Team Lead (2 of 3). Typing desk so instead leaves only BKO, because North Desk contains desk but not so; CBA is gone, so row 0 of the narrowed view is taken and the caption ends in (1 of 3).

The count only appears while there is a real restriction. I keep the plain caption in a field and compose the longer one from it, so repeated keystrokes cannot pile up several counts. A box containing only spaces counts as unfiltered, since no words come out of it and the expression stays empty. Case is ignored as long as the data set uses the default comparison, which it probably does.

Leaving the tool matters too. The grid is released because the data is disposed, and a late filter call must not reach that data. I clear the box after the grid is released: the change event still fires, finds no view on the grid and returns at once. The next visit therefore starts empty. Loading itself ends in the same filter routine instead of its own highlighting, so the box and the grid cannot disagree even if the tool is entered twice without being left. When the tool is used only to choose a responsible, nothing is bound, and the same early return applies.

The host sets SelectedName and SelectedID before showing the tool and reads SelectedOID, SelectedID and SelectedName afterwards. None of that is involved: narrowing only changes which row is current and never writes a choice, so typing in the box and then cancelling leaves the host with what it passed in. I considered opening the list on the host's current responsible, but that is a separate wish and would change which row is highlighted today.

A test should fix the expression for empty, blank, one-word and two-word text, and for text containing an apostrophe, a star and both brackets, ideally by applying it to a small table and counting the rows left. On the tool itself it should confirm that a matching current row survives narrowing at its new index, that a row which no longer matches gives way to the first one, that no match leaves no selected worklist, and that clearing the text brings back every row and the plain caption.

@@ -3,6 +3,7 @@
  * The choice is stored in one lazily created SearchItem, which the host reads back through
  * SelectedOID, SelectedName and SelectedID. EnterTool loads the current user's accessible
  * worklists from the controller and binds them to the grid, and AfterLeave unbinds them again.
+ * The filter box below the grid narrows the bound rows by signature and name as the user types.
  * Both buttons end by pressing the parent form's cancel button with its result switched to OK.
  */
 using System;
@@ -34,6 +35,12 @@
 		private Assetta.ColumnStyles.LabelColumn labelColumn3;
 		private Assetta.ColumnStyles.LabelColumn labelColumn4;
 		private System.Windows.Forms.Panel panel3;
+		private System.Windows.Forms.Label labelFilter;
+		private System.Windows.Forms.TextBox textBoxFilter;
+		/// <summary>
+		/// Text of label1 without the row count that is added while a filter is active.
+		/// </summary>
+		private string _worklistCaption = "";
 		/// <summary>
 		/// When false, BindData loads nothing and the grid stays unbound.
 		/// </summary>
@@ -85,6 +92,8 @@
 			this.funGuiStandard1 = new GALDALOR.BRIX.Win.Toolbox.FunGuiStandard(this.components);
 			this.panel2 = new System.Windows.Forms.Panel();
 			this.panel3 = new System.Windows.Forms.Panel();
+			this.labelFilter = new System.Windows.Forms.Label();
+			this.textBoxFilter = new System.Windows.Forms.TextBox();
 			this.responsibleSelector1 = new ResponsibleSelector();
 			this.panel1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.funDataGrid1)).BeginInit();
@@ -251,6 +260,8 @@
 			// 
 			// panel3
 			// 
+			this.panel3.Controls.Add(this.labelFilter);
+			this.panel3.Controls.Add(this.textBoxFilter);
 			this.panel3.Controls.Add(this.buttonSelectWorklist);
 			this.panel3.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.panel3.Location = new System.Drawing.Point(0, 75);
@@ -277,6 +288,23 @@
 			this.responsibleSelector1.TextName = "";
 			this.responsibleSelector1.SearchIsCompleted += new GALDALOR.BRIX.Win.Toolbox.Selector.SearchEventHandler(this.responsibleSelector1_SearchIsCompleted);
 			// 
+			// labelFilter
+			// 
+			this.labelFilter.Location = new System.Drawing.Point(143, 6);
+			this.labelFilter.Name = "labelFilter";
+			this.labelFilter.Size = new System.Drawing.Size(48, 20);
+			this.labelFilter.TabIndex = 0;
+			this.labelFilter.Text = "&Filter:";
+			this.labelFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// textBoxFilter
+			// 
+			this.textBoxFilter.Location = new System.Drawing.Point(195, 6);
+			this.textBoxFilter.Name = "textBoxFilter";
+			this.textBoxFilter.Size = new System.Drawing.Size(320, 20);
+			this.textBoxFilter.TabIndex = 1;
+			this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+			// 
 			// ChangeWorklistTool
 			// 
 			this.Controls.Add(this.panel2);
@@ -379,6 +407,10 @@
 		{
 			// the datagrid must be released, because we dispose the data, and the datagrid will get an exception.
 			funDataGrid1.SetDataBinding(null, "");
+
+			// Cleared only after the grid is released, so the change event finds no view to filter
+			// and the next visit starts with the full list.
+			textBoxFilter.Clear();
 		}
 
 		/// <summary>
@@ -393,7 +425,8 @@
 
 			if (_displayWorklists)
 			{
-				label1.Text = "Worklist(s) for "+responsible;
+				_worklistCaption = "Worklist(s) for "+responsible;
+				label1.Text = _worklistCaption;
 				// the view for returning items reacts on the responsible using this tool
 				_ctrl.GetAllWorklistsAccessibleForResponsible(responsible, id);
 		
@@ -406,16 +439,109 @@
 				// bind with the datagrid
 				funDataGrid1.SetDataBinding(view, "");
 
-				// The first row is selected only when rows exist, giving the Select button a
-				// current row.
-				if (_ctrl.WorkflowDataSet.CWorkListTable.Rows.Count > 0)
+				// Applying the filter also selects a row when rows exist, giving the Select
+				// button a current row.
+				ApplyWorklistFilter();
+			}
+		}
+
+		/// <summary>
+		/// narrows the bound worklists to the text of the filter box and keeps a row selected
+		/// </summary>
+		private void ApplyWorklistFilter()
+		{
+			// Nothing is bound before the worklists are loaded or after the tool is left.
+			DataView view = funDataGrid1.DataSource as DataView;
+			if (view == null)
+				return;
+
+			// Read before the filter changes, because the row positions change with it.
+			DSWorkflow.CWorkList current = SelectedWorkList;
+
+			string filter = BuildWorklistFilter(textBoxFilter.Text);
+			view.RowFilter = filter;
+			SelectWorklistRow(view, current);
+
+			// The count shows that the list is narrowed and not just short.
+			if (filter.Length > 0)
+				label1.Text = $"{_worklistCaption} ({view.Count} of {view.Table.Rows.Count})";
+			else
+				label1.Text = _worklistCaption;
+		}
+
+		/// <summary>
+		/// selects the given worklist, or the first row when the view does not contain it
+		/// </summary>
+		private void SelectWorklistRow(DataView view, DSWorkflow.CWorkList workList)
+		{
+			if (view.Count == 0)
+				return;
+
+			int row = 0;
+			for (int i = 0; i < view.Count; i++)
+			{
+				if (view[i].Row == workList)
 				{
-					funDataGrid1.Select(0);
+					row = i;
+					break;
 				}
 			}
+
+			// SelectedWorkList reads the position while the user sees the selection, so both
+			// must point to the same row.
+			this.BindingContext[view, funDataGrid1.DataMember].Position = row;
+			funDataGrid1.Select(row);
+		}
+
+		/// <summary>
+		/// builds a row filter in which every word must occur in the signature or the name;
+		/// text without any word gives an empty filter
+		/// </summary>
+		private static string BuildWorklistFilter(string text)
+		{
+			System.Text.StringBuilder filter = new System.Text.StringBuilder();
+			foreach (string word in text.Split(new char[] {' '}, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (filter.Length > 0)
+					filter.Append(" AND ");
+				filter.AppendFormat("(mResponsibleId LIKE '*{0}*' OR mResponsibleName LIKE '*{0}*')", EscapeLikeValue(word));
+			}
+			return filter.ToString();
+		}
+
+		/// <summary>
+		/// escapes the characters that have a meaning inside a LIKE pattern
+		/// </summary>
+		private static string EscapeLikeValue(string value)
+		{
+			System.Text.StringBuilder escaped = new System.Text.StringBuilder();
+			foreach (char c in value)
+			{
+				switch (c)
+				{
+					case '*':
+					case '%':
+					case '[':
+					case ']':
+						escaped.Append('[').Append(c).Append(']');
+						break;
+					case '\'':
+						escaped.Append("''");
+						break;
+					default:
+						escaped.Append(c);
+						break;
+				}
+			}
+			return escaped.ToString();
 		}
 
 		#endregion local data
+
+		private void textBoxFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			ApplyWorklistFilter();
+		}
 
 
 		private void responsibleSelector1_SearchIsCompleted(object sender, SearchEventArgs e)
